The CSV manager repeats itself in ways that make it easy to change one copy and forget the other. The header line and every data line are quoted and joined by two loops that are nearly identical. Building a data line also fetches the row's values several times per field. Writing schema.ini has two branches that each open a writer and write the same section, differing only in append mode and the leading blank line. This should be simplified without changing a single byte of the CSV or schema.ini output, or any return value.

SaveCsv writes the header and the rows with two loops that share one idea. Each value is wrapped in double quotes, embedded quotes are doubled, and the separator goes between values but not after the last one. The header loop walks `table.Columns` by index and calls `ToString()` on each column. The row loop walks `dr.ItemArray` by index. Both use `AppendFormat("\"{0}\"{1}", ...)` with a ternary that picks either the separator or `string.Empty`, depending on whether the index is the last one. The quoting rule is CSV-specific and is the one property the file relies on: separators and quotes inside texts must survive a round trip through the text driver. Yet that rule lives in two places.

The row loop has a second, quieter cost. `DataRow.ItemArray` is a property that builds a fresh object array on every access. The loop condition calls `dr.ItemArray.Count()`, the body indexes `dr.ItemArray[i]`, and the ternary calls `dr.ItemArray.Count()` again. For a row of n fields that is about 3n array copies where one would do. The file itself does not treat it as a snapshot it can reuse.

The schema side has similar duplication. CreateOrUpdateSchemaFile checks `File.Exists(schemaFile)`. In the true branch it strips the old section and then opens `new StreamWriter(schemaFile, true)` to call InsertSchemaInfo with `insertNewLineBefore` set to true. In the else branch it opens `new StreamWriter(schemaFile)` and calls InsertSchemaInfo with false. The two writers differ only in the append flag, and the append flag always equals the value passed for `insertNewLineBefore`. That value is simply whether the file existed. The section-stripping code, with its index arithmetic, sits inline in the middle of this and makes the method harder to read than its job deserves.

For the CSV lines I want one private static helper that takes the values and the separator and returns the finished line. It quotes each value with the same `Replace("\"", "\"\"")` and joins the results with `String.Join(separator, ...)`. The header call passes `table.Columns.Cast<DataColumn>()`, and the row call passes `dr.ItemArray` once. Since DataColumn is a reference type, an `IEnumerable<DataColumn>` converts to `IEnumerable<object>`, and `object[]` does too. So one signature over `IEnumerable<object>` serves both, and the helper calls `ToString()` on each value exactly as the old loops did. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. `System.Linq` is already there for `Select` and `Cast`.

I need to be sure the output is byte-identical. The old code emits, for each index, a quote, the escaped value, a quote, then the separator unless it is the last index. That is exactly what joining quoted values with the separator produces. Take a table with columns `Name` and `Note`, separator `;`, a header, and one row of `Ann` and `say "hi"`. Today the header is `"Name";"Note"` and the row is `"Ann";"say ""hi"""`. The joined form yields the same two strings. For a null separator, `AppendFormat` renders the argument as empty and `String.Join` treats a null separator as empty, so even that case matches. DBNull values in ItemArray still render as an empty string through `ToString()`, as they do now.

The `table.Columns.Count > 0` guard stays around both writes. The doc comment promises that a table with no columns gives an empty file. Without the guard, each row with no fields would become an empty line, and that would no longer hold.

For schema.ini I considered a larger rewrite. In that version I would read all lines, or none for a new file, strip the section, append the new section and write the whole file back with `File.WriteAllLines`. It reads nicely but does not preserve output. Today, when the file exists but has no section for this CSV, nothing is rewritten. The writer appends `WriteLine()` and then the section. If the existing file lacks a trailing newline, that first `WriteLine()` just finishes the last line and no blank line appears. A read-modify-write would normalise line endings and always leave a blank line. It would also rewrite files it currently leaves untouched. Since the goal is to remove duplication and not to change the stored format, I keep the append approach.

So the simpler shape keeps one boolean, `append`, taken from `File.Exists(schemaFile)`. When it is true, the old section is stripped. Then a single `using (var sw = new StreamWriter(schemaFile, append))` calls InsertSchemaInfo with `append` as `insertNewLineBefore`. `new StreamWriter(path, false)` behaves like `new StreamWriter(path)`: it creates or truncates the file and uses UTF-8 without a byte order mark. The new-file path therefore writes the same bytes, and the existing-file path is unchanged.

The stripping logic moves into its own private method that takes the schema file path and the CSV file name. It builds `"[" + csvFileName + "]"`, reads the lines and finds the section with the same trimmed, case-sensitive `Equals`. It returns early when there is no match, so a file without the section is never rewritten, as now. I keep the order of operations exactly. `end` is found from `start + 1` before `start` may step back over a preceding blank line, and the `RemoveRange` length uses `(end < 0 ? lines.Count : end) - start` as before. The explanatory comment moves with the code. Its "appended below" wording no longer fits once the code lives in a helper, so it becomes "written afterwards". The comment about the blank line that stops the new section from running into the previous file's last line moves to the single writer. It now also says that a new file starts directly with the section.

Here is an example for the schema path. Suppose schema.ini holds `[a.csv]` with `Format=Delimited(;)` and `ColNameHeader=True`, then a blank line, then `[b.csv]` with its keys. Saving `a.csv` again with `,` and no header removes lines 0 through 3 today: the section runs up to `[b.csv]` at index 4, and there is no blank line before index 0 to take. The file is rewritten from `[b.csv]` on, then a blank line and the new `[a.csv]` section are appended. The extracted helper computes the same `start` of 0 and `end` of 4, and the single writer appends the same blank line and section because `append` is true. When no schema.ini exists, both old and new code write the section with no leading blank line.

The exception behaviour stays the same. Both the old inline code and the new helper run inside CreateOrUpdateSchemaFile's try, so an I/O failure while reading or rewriting the file is still logged as "Error while writing schema.ini" and returns false. The CSV line helper runs inside SaveCsv's try, so a failing `ToString()` would still land in "Error saving CSV." and return false. No public signature changes. SaveCsv, CreateOrUpdateSchemaFile and ReadCsv keep their names and parameters. ReadCsv is untouched, so the main form's loading call and the existing test that expects null for a missing file behave as before.

One small thing I leave alone is the repeated "Invalid CSV file name." in ReadCsv. Merging those two checks would move the empty-path test inside the try or around the name extraction, which risks changing which message is logged for odd inputs. It would also add little beyond two short lines.

Tests should pin the bytes, not only the round trip. A table with a quote and the separator inside a value should produce exactly `"Ann";"say ""hi"""`, with and without a header line. A table with no columns should produce an empty file. A fresh folder should produce a schema.ini whose first line is the section header. Saving the same file twice with different separators should leave exactly one section for it, placed after any other file's section and preceded by one blank line. The other file's section should stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -36,24 +37,14 @@
                     {
                         if (includeHeader)
                         {
-                            var headerValues = new StringBuilder();
-                            for (int i = 0; i < table.Columns.Count; i++)
-                            {
-                                // The quoted name is what ColNameHeader=True exposes as the column
-                                // name when the file is read back.
-                                headerValues.AppendFormat("\"{0}\"{1}", table.Columns[i].ToString().Replace("\"", "\"\""), (i + 1 == table.Columns.Count ? string.Empty : separator));
-                            }
-                            sw.WriteLine(headerValues.ToString());
+                            // The quoted name is what ColNameHeader=True exposes as the column
+                            // name when the file is read back.
+                            sw.WriteLine(FormatCsvLine(table.Columns.Cast<DataColumn>(), separator));
                         }
 
                         foreach (DataRow dr in table.Rows)
                         {
-                            var fields = new StringBuilder();
-                            for (int i = 0; i < dr.ItemArray.Count(); i++)
-                            {
-                                fields.AppendFormat("\"{0}\"{1}", dr.ItemArray[i].ToString().Replace("\"", "\"\""), (i + 1 == dr.ItemArray.Count() ? string.Empty : separator));
-                            }
-                            sw.WriteLine(fields.ToString());
+                            sw.WriteLine(FormatCsvLine(dr.ItemArray, separator));
                         }
                     }
                 }
@@ -82,6 +73,15 @@
         }
 
         /// <summary>
+        /// Quotes every value, doubling embedded quotes, and joins them with the separator.
+        /// Header and data lines share this so both follow the same quoting rule.
+        /// </summary>
+        private static string FormatCsvLine(IEnumerable<object> values, string separator)
+        {
+            return String.Join(separator, values.Select(v => "\"" + v.ToString().Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
         /// The text driver reads schema.ini from the CSV's folder, one "[file name]" section per
         /// file. An existing section is replaced, so a later save with another separator or
         /// header setting is read back with that setting.
@@ -91,38 +91,17 @@
             try
             {
                 var schemaFile = Path.Combine(schemaPath, "schema.ini");
-                if (File.Exists(schemaFile))
-                {
-                    var expectedIni = "[" + csvFileName + "]";
-                    var lines = File.ReadAllLines(schemaFile).ToList();
-                    // The match is exact and case-sensitive after trimming. The file's old section,
-                    // with the blank line before it, is dropped up to the next section, so the one
-                    // appended below tells how the file was saved this time.
-                    var start = lines.FindIndex(l => l.Trim().Equals(expectedIni));
-                    if (start >= 0)
-                    {
-                        var end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
-                        if (start > 0 && lines[start - 1].Trim().Length == 0)
-                        {
-                            start--;
-                        }
-                        lines.RemoveRange(start, (end < 0 ? lines.Count : end) - start);
-                        File.WriteAllLines(schemaFile, lines);
-                    }
-
-                    using (var sw = new StreamWriter(schemaFile, true))
-                    {
-                        // The true flag inserts a blank line so the new section does not run
-                        // into the previous file's last line.
-                        InsertSchemaInfo(sw, csvFileName, separator, includeHeader, true, maxScanRows);
-                    }
-                }
-                else
-                {
-                    using (var sw = new StreamWriter(schemaFile))
-                    {
-                        InsertSchemaInfo(sw, csvFileName, separator, includeHeader, false, maxScanRows);
-                    }
+                var append = File.Exists(schemaFile);
+                if (append)
+                {
+                    RemoveSchemaSection(schemaFile, csvFileName);
+                }
+
+                using (var sw = new StreamWriter(schemaFile, append))
+                {
+                    // When appending, a blank line goes first so the new section does not run
+                    // into the previous file's last line; a new file starts with the section.
+                    InsertSchemaInfo(sw, csvFileName, separator, includeHeader, append, maxScanRows);
                 }
 
                 return true;
@@ -132,6 +111,32 @@
                 log.Error("Error while writing schema.ini", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops the CSV file's section from an existing schema.ini. The file is left untouched
+        /// when it has no such section.
+        /// </summary>
+        private void RemoveSchemaSection(string schemaFile, string csvFileName)
+        {
+            var expectedIni = "[" + csvFileName + "]";
+            var lines = File.ReadAllLines(schemaFile).ToList();
+            // The match is exact and case-sensitive after trimming. The file's old section,
+            // with the blank line before it, is dropped up to the next section, so the one
+            // written afterwards tells how the file was saved this time.
+            var start = lines.FindIndex(l => l.Trim().Equals(expectedIni));
+            if (start < 0)
+            {
+                return;
+            }
+
+            var end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
+            if (start > 0 && lines[start - 1].Trim().Length == 0)
+            {
+                start--;
+            }
+            lines.RemoveRange(start, (end < 0 ? lines.Count : end) - start);
+            File.WriteAllLines(schemaFile, lines);
         }
 
         /// <summary>
